A Permissions value can be built up by combining rights, but there is no dependable way to take one back out. Each member carries the bits of its prerequisites, so masking a right away also strips the rights beneath it and leaves behind a stray bit of any right built on top. We want to withdraw one declared right from a value so that everything depending on it goes too, while its prerequisites and unrelated rights stay. Withdrawing All should clear exactly its bits. Anything that is not a declared member should be refused. Existing members and values must not change.

The members of this enum are not independent bits. As the header says, a higher right carries the bits of the rights it depends on, and a check on a composite demands every bit of the chain. That makes granting easy, because combining with OR brings the prerequisites along. It makes the opposite operation awkward, because nothing in the type helps a caller who wants to take a single right away.

The obvious attempt is value & ~right, and it goes wrong in both directions. Take DeploySurvey, 0x4B, and withdraw Modify, 0xB. The mask leaves 0x40: the lower rights, 1 for View and 8 for ModifyStatus, are gone although nobody asked for that, and the deploy bit remains although the right it needs has been removed. A check on DeploySurvey then fails as it should, since it demands the whole chain, but the value no longer describes a sensible set of rights, and granting Modify again later would quietly bring deployment back.

What I want is a rule that follows the chains. The declared values already hold all the information needed: a member depends on a right exactly when it contains all of that right's bits. So I can sort the declared members into those that contain the right and those that do not. The bits to clear are the ones that occur in the first group and nowhere in the second. Prerequisites appear in the second group through their own members, so they survive. For the example, 0x42 is cleared from 0x4B and 9 remains, which is ModifyStatus.

I prefer this to a hand-written table of dependencies, which would repeat the declarations and drift as soon as someone adds a member. I also prefer it to new enum members for the single bits: extra names would show up wherever the enum is enumerated or formatted as text. An extension method beside the enum leaves every existing member and number as it is, and a right added later in the same chained style is picked up without further work.

All needs separate treatment. It is an aggregate, and containing a right's bits does not make it a right built on that one. If it counted as a dependent, withdrawing anything would drag in every bit it sets, including any that no other member declares. I therefore skip it while sorting. When All itself is the right being withdrawn, the plain mask is the correct meaning: All combined with Activate becomes Activate alone, 0x10000000000, because the members from bit 40 up are not part of All.

The distribution rights deserve a remark, since they carry no View bit. With a value of 0x304B, which is DeploySurvey plus ModifyDistribution, withdrawing View gives 0x3000: the deploy chain disappears and distribution stays. A plain mask gives 0x304A. That outcome follows from how the members are declared, and changing those declarations is not my business here, so I state it in the comment next to ViewDistribution where a reader would otherwise be surprised.

The argument has to be one declared member. With zero, every member would count as a dependent, and with an ad hoc combination of two rights only members containing both would match, so the result would be silently wrong. An ArgumentException is clearer than either, and callers with several rights to withdraw can chain the calls. Withdrawing a right that is not held leaves the prerequisites alone, and a bit belonging to no declared member is left untouched.

Tests should pin the two worked values, 0x4B to 9 and 0x304B to 0x3000, along with the All plus Activate case and the exception for zero and for a combination. One more is worthwhile: for every declared right except All, withdrawing it from All should leave a value that no longer satisfies a check for that right. The method walks the enum by reflection on each call, which is probably fine for something done when rights are administered.

@@ -3,6 +3,8 @@
  * value of a prerequisite member, so a higher right carries the bits of the rights it depends on.
  * Checking a composite with HasFlag or (value & x) == x therefore demands every bit of the chain.
  * Addition works as OR only while the added bit is absent from the base value.
+ * Masking a composite away (value & ~x) also strips its prerequisites and leaves the bits of the
+ * rights built on it; PermissionsWithdrawal.Withdraw takes a right out along the chain instead.
  */
 using System;
 
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// ViewDistribution, and so ModifyDistribution at 0x3000, carries no View bit, unlike the
-        /// other view members here.
+        /// other view members here. Withdrawing View therefore leaves both distribution rights.
         /// </summary>
         ViewDistribution = (ulong)PermissionFlags.ViewDistribution,
 
@@ -93,6 +95,8 @@
 
         /// <summary>
         /// All sets bits 0 to 32 except 0x00800000, the CINTDirectSample_removed bit.
+        /// It is an aggregate, not a link in a chain: Withdraw clears it as a plain mask and never
+        /// counts it as a right that depends on another.
         /// </summary>
         All = 0x1FF7FFFFF,
         /// <summary>
@@ -109,4 +113,47 @@
         ViewRestrictions = 0x800000000000,
         ViewUserRestrictions = 0x1000000000000,
     }
+
+    /// <summary>
+    /// Takes rights back out of a Permissions value along the chains declared above.
+    /// </summary>
+    public static class PermissionsWithdrawal
+    {
+        /// <summary>
+        /// Removes the right and every right built on it, but keeps its own prerequisites:
+        /// DeploySurvey (0x4B) without Modify (0xB) is ModifyStatus (9).
+        /// </summary>
+        /// <exception cref="ArgumentException">right is not a single declared member.</exception>
+        public static Permissions Withdraw(this Permissions value, Permissions right)
+        {
+            if (!Enum.IsDefined(typeof(Permissions), right))
+            {
+                throw new ArgumentException("A single declared permission is expected.", nameof(right));
+            }
+
+            if (right == Permissions.All)
+            {
+                return value & ~Permissions.All;
+            }
+
+            Permissions dependent = 0;
+            Permissions independent = 0;
+
+            foreach (Permissions member in Enum.GetValues(typeof(Permissions)))
+            {
+                if (member == Permissions.All)
+                {
+                    continue;
+                }
+
+                if ((member & right) == right)
+                    dependent |= member;
+                else
+                    independent |= member;
+            }
+
+            //Bits that an independent right also uses are prerequisites and stay
+            return value & ~(dependent & ~independent);
+        }
+    }
 }
